Loading the simulation from the input tables fails badly on imperfect data. A blank cell, or a whole number or text held where a double is expected, throws a bare cast error. So do too many demand rows or too few state or parameter rows. None of these errors says which table or row is at fault. A full populate also stops partway, so the model is left holding some new values and some old ones. Table values should be checked and converted before the model receives anything. Whole numbers and numeric text should be accepted, and any remaining problem should be reported by table and row.

Today the class reads each input table and casts every cell straight to double. Customer demand goes into a 40-slot array indexed by a running counter, using `(double)rw["Amount"]`. The retailer and wholesaler states take rows 0 to 8 of their tables and cast each "Value" cell. The parameter tables take rows 0 to 2 the same way. The comments already admit the weak spots: more than 40 demand rows throws IndexOutOfRangeException, too few state rows throws, and DBNull or any non-double value makes the cast fail with InvalidCastException.

Two separate problems come out of this. The first is diagnostic. An unboxing cast from object to double only succeeds if the boxed value is exactly a double, so a column typed as int or decimal, or a cell the user typed as text, fails even though it is a perfectly good number. When anything fails, the exception names neither the table nor the row. The second is consistency. PopulateSimulationModel calls the populate methods one after another, and each one pushes its values into the model at once. If the retailer state table has a blank "Stockout Cost", then demand, policies and both parameter sets have already reached the model before the cast throws. The model ends up holding a mixture of the new input and whatever it held before.

I want every table read into plain double arrays first and checked as it is read. Only after all reads succeed should the full populate hand the arrays to the model. To do that, I split each populate method into a read step and an apply step. The read step is a private method that returns the values. The apply step is a private method that spreads an array into the matching Setup call on the model. The public methods keep their names and signatures and simply do read-then-apply, so GlobalObjects, which builds the instance and exposes it, and anything that calls the individual methods keep working. PopulateSimulationModel calls all five read steps, then policies and the apply steps. The order of model setup calls stays demand, policies, retailer params, wholesaler params, retailer state, wholesaler state, as today.

One alternative would be to catch exceptions inside PopulateSimulationModel and try to roll the model back. The model offers no way to snapshot or restore its state from here, and I do not want to invent one. Reading everything up front avoids the need entirely. Another alternative would be to look rows up by a name column instead of by position. The tables have a "Value" column, but nothing in this class says what the label column is called. Switching to name lookup would also change which rows get used if a table were reordered. So I keep the positional layout and only attach a readable label to each position for error messages.

The labels come straight from the comments. The nine state rows are Target Stock, Expected Customer Demand, Order Queue, Stock, Supply Line, Carrying Cost, Stockout Cost, Delivery Delay and Initial Delay Amount. The retailer parameters are ECDAT, SAT, SLAT and the wholesaler parameters are ERDAT, SAT, SLAT. I hold these as static readonly string arrays. The array length doubles as the required row count, so the "nine" and "three" are no longer repeated as separate index literals. The demand length of 40 becomes a named constant as well.

All checking goes through one shared reader that takes a DataRowCollection, the label array and a table name. If the collection has fewer rows than labels, it throws an InvalidOperationException that gives the table name, the actual count and the required count. Otherwise it reads each position's "Value" through a single-cell converter. I pass `Rows` rather than the table itself. `Rows` is what the current code already indexes, so this holds whatever concrete type DTableInitVarsR and its siblings turn out to be, though they are probably DataTables. The demand table is handled the same way via `GetDataTable().Rows`.

The converter is where the real rules live. A null or DBNull cell is reported as "has no value". A boxed double is returned as is, which keeps the common path identical to today. Boxed int, long, short, float and decimal go through Convert.ToDouble. A string is parsed with Double.TryParse under the current culture, since these tables are user-facing and a user types decimals in their own format. Anything else, or a string that does not parse, is reported with the offending value quoted. I deliberately do not accept bool or arbitrary IConvertible values. Treating true as 1.0 in a stock table would hide a mistake rather than fix one. I use an explicit type check rather than catching FormatException, InvalidCastException and OverflowException one by one, which keeps the code short and avoids exceptions for control flow.

For demand, fewer than 40 rows still leaves the tail at 0.0, exactly as the comment promises. More than 40 rows is now refused before anything is read, with a message giving the row count and the limit, instead of an index error. Demand cells are labelled "period N" counting from 1, because the demand table has no natural names.

Two examples show the difference. Suppose the retailer state table has a DBNull in its seventh row. Today, PopulateSimulationModel has already set demand, policies, retailer params and wholesaler params on the model. Then `(double)r7["Value"]` throws InvalidCastException with no hint of where the problem is. With the new code, the read phase throws InvalidOperationException("Retailer initial state: Stockout Cost has no value.") and no Setup method on the model has been called. In the second example, the wholesaler parameter table's SAT row holds a boxed int 4. Today that throws InvalidCastException. Now it is read as 4.0, and SetupWholesalerParams receives it in the same position as before.

Callers will notice the change in exception type. Failures that used to surface as InvalidCastException or IndexOutOfRangeException now arrive as InvalidOperationException with a message. I need to check whether anything in the user interface catches the old types specifically. It is probably just a general catch around the run, but it is worth confirming. Inputs that work today, meaning correctly sized tables of doubles, produce exactly the same Setup calls with the same values in the same order. The only widening is that int, long, short, float, decimal and numeric-text cells now succeed where they used to throw.

The comments need updating to match. The class header gains a sentence saying values are checked before reaching the model. The PopulateSimulationModel comment now describes reading everything first. The demand and state comments no longer list IndexOutOfRangeException or the bare cast failure, and name InvalidOperationException instead. The parameter comments keep their positional order notes and add the same error behaviour. The file does not currently import System, so I add `using System;` for Convert, DBNull, String and the exception type, and `using System.Globalization;` for CultureInfo and NumberStyles.

Edge cases I have considered: a table with more state rows than nine still uses only the first nine, as today. A demand table of exactly 40 rows fills the array completely. An empty demand table gives 40 zeros. A text cell of "NaN" will parse as NaN under cultures that use that symbol. That is no worse than a double NaN already sitting in the table, so I leave it. Inside the messages, numbers are formatted with the invariant culture so the counts read plainly.

A test should pin down several behaviours. A 41-row demand table throws InvalidOperationException mentioning 41 and 40. A 30-row table gives 40 values with the last 10 at 0.0. An int-typed "Value" column converts to the same doubles. A DBNull in a state row produces a message naming both the table and the row label. A table with two parameter rows reports "2 rows but 3 are required". Most importantly, when any table is bad, PopulateSimulationModel makes no Setup call on the model at all.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using SDSWorkshop.Control;
 
 namespace SDSWorkshop.Simulation
@@ -8,7 +10,9 @@
      * A simple class to pump the values contained in the initial states from the user interface
      * to the simulation mathematical model.
      *
-     * This class will populate the simulation model and can be changed at will.
+     * This class will populate the simulation model and can be changed at will. Table values are
+     * checked and converted to doubles before they reach the model, and any problem is reported
+     * as an InvalidOperationException naming the table and the row.
      */
     public class SimulationInput
     {
@@ -16,6 +20,16 @@
         InitStates states;
         Simulator model;
 
+        //Number of demand periods the model accepts
+        private const int DemandPeriods = 40;
+
+        //Row labels in the positional order the setup methods expect
+        private static readonly string[] StateRowNames = { "Target Stock", "Expected Customer Demand",
+            "Order Queue", "Stock", "Supply Line", "Carrying Cost", "Stockout Cost", "Delivery Delay",
+            "Initial Delay Amount" };
+        private static readonly string[] RetailerParamNames = { "ECDAT", "SAT", "SLAT" };
+        private static readonly string[] WholesalerParamNames = { "ERDAT", "SAT", "SLAT" };
+
         /**
          * Constructor for the simulation input tool.
          *
@@ -34,14 +48,22 @@
          */
         public void PopulateSimulationModel()
         {
-            // Each step copies the current table values into the model. Edits made in InitStates
-            // or the demand table afterwards do not reach the model until this runs again.
-            PopulateCustomerDemand();
+            // Every table is read and checked before anything is handed to the model, so a bad
+            // table value leaves the model untouched. The model is then set up in the order
+            // demand, policies, parameters, states. Edits made in InitStates or the demand table
+            // afterwards do not reach the model until this runs again.
+            double[] demand = ReadCustomerDemand();
+            double[] retailerParams = ReadRetailerParams();
+            double[] wholesalerParams = ReadWholesalerParams();
+            double[] retailerState = ReadRetailerState();
+            double[] wholesalerState = ReadWholesalerState();
+
+            model.SetupCustomerDemand(demand);
             PopulatePolicies();
-            PopulateRetailerParams();
-            PopulateWholesalerParams();
-            PopulateRetailerState();
-            PopulateWholesalerState();
+            ApplyRetailerParams(retailerParams);
+            ApplyWholesalerParams(wholesalerParams);
+            ApplyRetailerState(retailerState);
+            ApplyWholesalerState(wholesalerState);
         }//End method
 
         /**
@@ -49,17 +71,33 @@
          */
         public void PopulateCustomerDemand()
         {
-            // Demand is fixed at 40 periods. More than 40 rows throws IndexOutOfRangeException,
-            // and fewer rows leave the remaining entries at 0.0. Each "Amount" must already be a
-            // double, or the cast throws InvalidCastException.
-            double[] inputArray = new double[40];
-            int counter = 0;
-            foreach (System.Data.DataRow rw in GlobalObjects.instance().GetCustomerDemandRef().GetDataTable().Rows)
-            {
-                inputArray[counter] = (double)rw["Amount"];
-                counter++;
-            }
-            model.SetupCustomerDemand(inputArray);
+            model.SetupCustomerDemand(ReadCustomerDemand());
+        }//End Method
+
+        /**
+         * Reads the customer demand table into a fixed length array.
+         *
+         * Demand is fixed at DemandPeriods periods and fewer rows leave the remaining entries at
+         * 0.0. More rows, or an "Amount" that is empty or not a number, throw an
+         * InvalidOperationException before anything reaches the model.
+         */
+        private double[] ReadCustomerDemand()
+        {
+            DataRowCollection rows = GlobalObjects.instance().GetCustomerDemandRef().GetDataTable().Rows;
+            if (rows.Count > DemandPeriods)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Customer demand has {0} rows but the model accepts at most {1} periods.",
+                    rows.Count, DemandPeriods));
+            }
+
+            double[] inputArray = new double[DemandPeriods];
+            for (int counter = 0; counter < rows.Count; counter++)
+            {
+                inputArray[counter] = ReadDouble(rows[counter], "Amount", "Customer demand",
+                    "period " + (counter + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            return inputArray;
         }//End Method
 
         /**
@@ -68,24 +106,22 @@
          */
         public void PopulateRetailerState()
         {
-            // Rows are taken by position in the order Target Stock, Expected Customer Demand,
-            // Order Queue, Stock, Supply Line, Carrying Cost, Stockout Cost, Delivery Delay,
-            // Initial Delay Amount. Fewer than nine rows throws, and a DBNull value makes the cast
-            // fail.
-            DataRow r1 = states.DTableInitVarsR.Rows[0];
-            DataRow r2 = states.DTableInitVarsR.Rows[1];
-            DataRow r3 = states.DTableInitVarsR.Rows[2];
-            DataRow r4 = states.DTableInitVarsR.Rows[3];
-            DataRow r5 = states.DTableInitVarsR.Rows[4];
-            DataRow r6 = states.DTableInitVarsR.Rows[5];
-            DataRow r7 = states.DTableInitVarsR.Rows[6];
-            DataRow r8 = states.DTableInitVarsR.Rows[7];
-            DataRow r9 = states.DTableInitVarsR.Rows[8];
-
-            model.SetupRetailerState((double)r1["Value"],
-                (double)r2["Value"], (double)r3["Value"], (double)r4["Value"],
-                (double)r5["Value"], (double)r6["Value"], (double)r7["Value"],
-                (double)r8["Value"], (double)r9["Value"]);
+            // Rows are taken by position in the order given by StateRowNames. Fewer than nine
+            // rows, or a value that is empty or not a number, throws an InvalidOperationException
+            // naming the table and row; nothing reaches the model in that case.
+            ApplyRetailerState(ReadRetailerState());
+        }
+
+        //Reads the nine retailer state values in the order SetupRetailerState expects
+        private double[] ReadRetailerState()
+        {
+            return ReadValues(states.DTableInitVarsR.Rows, StateRowNames, "Retailer initial state");
+        }
+
+        //Hands the retailer state values to the model
+        private void ApplyRetailerState(double[] v)
+        {
+            model.SetupRetailerState(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
         }
 
         /**
@@ -95,12 +131,22 @@
          */
         public void PopulateRetailerParams()
         {
-            // Positional order is ECDAT, SAT, SLAT, as laid down by SetupRetailerParams.
-            DataRow r1 = states.DTableInitParamsR.Rows[0];
-            DataRow r2 = states.DTableInitParamsR.Rows[1];
-            DataRow r3 = states.DTableInitParamsR.Rows[2];
-
-            model.SetupRetailerParams((double)r1["Value"], (double)r2["Value"], (double)r3["Value"]);
+            // Positional order is ECDAT, SAT, SLAT, as laid down by SetupRetailerParams. Fewer
+            // than three rows, or a value that is empty or not a number, throws an
+            // InvalidOperationException naming the table and row.
+            ApplyRetailerParams(ReadRetailerParams());
+        }
+
+        //Reads the three retailer parameters in the order SetupRetailerParams expects
+        private double[] ReadRetailerParams()
+        {
+            return ReadValues(states.DTableInitParamsR.Rows, RetailerParamNames, "Retailer parameters");
+        }
+
+        //Hands the retailer parameters to the model
+        private void ApplyRetailerParams(double[] v)
+        {
+            model.SetupRetailerParams(v[0], v[1], v[2]);
         }
         
         /**
@@ -109,21 +155,20 @@
          */
         public void PopulateWholesalerState()
         {
-            // Uses the same nine-row positional layout as the retailer state.
-            DataRow r1 = states.DTableInitVarsW.Rows[0];
-            DataRow r2 = states.DTableInitVarsW.Rows[1];
-            DataRow r3 = states.DTableInitVarsW.Rows[2];
-            DataRow r4 = states.DTableInitVarsW.Rows[3];
-            DataRow r5 = states.DTableInitVarsW.Rows[4];
-            DataRow r6 = states.DTableInitVarsW.Rows[5];
-            DataRow r7 = states.DTableInitVarsW.Rows[6];
-            DataRow r8 = states.DTableInitVarsW.Rows[7];
-            DataRow r9 = states.DTableInitVarsW.Rows[8];
-
-            model.SetupWholesalerState((double)r1["Value"],
-                (double)r2["Value"], (double)r3["Value"], (double)r4["Value"],
-                (double)r5["Value"], (double)r6["Value"], (double)r7["Value"],
-                (double)r8["Value"], (double)r9["Value"]);
+            // Uses the same nine-row positional layout and checks as the retailer state.
+            ApplyWholesalerState(ReadWholesalerState());
+        }
+
+        //Reads the nine wholesaler state values in the order SetupWholesalerState expects
+        private double[] ReadWholesalerState()
+        {
+            return ReadValues(states.DTableInitVarsW.Rows, StateRowNames, "Wholesaler initial state");
+        }
+
+        //Hands the wholesaler state values to the model
+        private void ApplyWholesalerState(double[] v)
+        {
+            model.SetupWholesalerState(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
         }
 
         /**
@@ -133,12 +178,21 @@
          */
         public void PopulateWholesalerParams()
         {
-            // Positional order is ERDAT, SAT, SLAT, as laid down by SetupWholesalerParams.
-            DataRow r1 = states.DTableInitParamsW.Rows[0];
-            DataRow r2 = states.DTableInitParamsW.Rows[1];
-            DataRow r3 = states.DTableInitParamsW.Rows[2];
-
-            model.SetupWholesalerParams((double)r1["Value"], (double)r2["Value"], (double)r3["Value"]);
+            // Positional order is ERDAT, SAT, SLAT, as laid down by SetupWholesalerParams. Uses
+            // the same checks as the retailer parameters.
+            ApplyWholesalerParams(ReadWholesalerParams());
+        }
+
+        //Reads the three wholesaler parameters in the order SetupWholesalerParams expects
+        private double[] ReadWholesalerParams()
+        {
+            return ReadValues(states.DTableInitParamsW.Rows, WholesalerParamNames, "Wholesaler parameters");
+        }
+
+        //Hands the wholesaler parameters to the model
+        private void ApplyWholesalerParams(double[] v)
+        {
+            model.SetupWholesalerParams(v[0], v[1], v[2]);
         }
         
         /**
@@ -147,6 +201,59 @@
         public void PopulatePolicies()
         {
             model.SetupPolicies(states.UseSupplyLineRetailer, states.UseSupplyLineWholesaler);
+        }
+
+        /**
+         * Reads the "Value" column of the leading rows, one row per label, by position.
+         *
+         * @param rows The rows of an initial states table.
+         * @param names The label of each expected row, in positional order.
+         * @param tableName The table name used in error messages.
+         */
+        private static double[] ReadValues(DataRowCollection rows, string[] names, string tableName)
+        {
+            if (rows.Count < names.Length)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} rows but {2} are required.", tableName, rows.Count, names.Length));
+            }
+
+            double[] values = new double[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = ReadDouble(rows[i], "Value", tableName, names[i]);
+            }
+            return values;
+        }
+
+        /**
+         * Converts one cell to a double, accepting doubles, other numeric types and numeric text.
+         */
+        private static double ReadDouble(DataRow row, string column, string tableName, string entry)
+        {
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} has no value.", tableName, entry));
+            }
+            if (raw is double)
+            {
+                return (double)raw;
+            }
+            if (raw is int || raw is long || raw is short || raw is float || raw is decimal)
+            {
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+
+            string text = raw as string;
+            double parsed;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} holds '{2}', which is not a number.", tableName, entry, raw));
         }
     }
 }
